The camera-picking test is one long method that converts coordinates, builds ground points, picks while looking down, moves while looking north and moves while looking up. The first failing assert hides every later check, and each section quietly leans on the camera, mouse and variables left by the one before. I want each camera situation to be its own test with its own clean setup, and the global active vessel and mouse position restored after every one of them. While splitting, the coordinate round trip and ground moves should cover more than a single point and direction.

The picking test today builds a Kerbin body, moves it so the camera origin stands 100 m above sea level at lat 0, lon 0, creates a vessel and makes it the global active vessel, creates a camera, and then runs everything in one try block. That block checks the lat/lon/alt round trip, GroundPoint's height, ToRender's shift, then a pick and two ground moves while looking straight down, then two picks, a ground move and a vertical move while looking north, and finally a vertical move while looking up. The finally block clears FlightGlobals.ActiveVessel and sets Input.mousePosition back to zero.

The cleanup itself is sound, but the shape is not. Xunit stops a test at its first failing assert, so if ToLatLonAlt ever comes back slightly off, none of the picking, ground-move or vertical-move checks run at all, and the report names a single method that covers six different helpers. Worse, the later sections are not self-contained. The north-looking ground move reuses the ground and up vectors built in the down-looking section, and every section after the first inherits whatever rotation and mouse position the previous one left on the camera. Reading the north section alone, one cannot tell what state it starts from.

I want to break the method into tests that each own their setup, one per situation: the coordinate round trip, ground points and render shifts, looking down, looking north, and looking up. Splitting by camera direction rather than by helper keeps the existing asserts in their current order and lets almost all of them stand exactly as they are, since inside a using block the statements sit at the same depth as they did inside the try block.

The shared setup goes into a small private nested class that implements IDisposable. Its constructor does exactly what the top of the current test does: Kerbin(), the position of -600100 on X, the vessel with mainBody set, the active vessel, and the camera. Its Dispose does exactly what the finally block does. With a using statement around each test body, the globals are restored whether the test passes or an assert throws, which is the same guarantee the finally gives today, now extended to every piece. Xunit probably runs the tests of one class one after another, so tests sharing the global active vessel do not step on each other while each scene is alive.

I also move the three camera orientations into the scene as LookDown, LookNorth and LookUp. The current code builds them from two locals, down as (-1, 0, 0) and north as (0, 1, 0), and calls Quaternion.LookRotation with (down, north), (north, -down) and (-down, north). Keeping those vectors as private static fields of the scene and naming the three rotations makes each test state its starting view in one line instead of repeating the vectors in every method. The rotations themselves stay identical, so every expected number in the existing comments, the 577.35 from tan 30°, the -30 plane and the 600 to 800 altitude band, still follows.

Within each test I bind body and camera to locals taken from the scene. That looks slightly redundant, but it means the long assert lines that mention body and camera stay word for word what they are now, and the reader can compare them against the comments beside them without any new indirection.

The north-looking test needs ground and up for its parallel-ray ground move, so it declares them itself from the same expressions the down-looking section uses: GroundPoint(body, 0, 0) and a Vector3d of (1, 0, 0). It also declares its own hit. The up-looking test needs only body, camera and hit, since its point is the literal (500, 0, 0).

The split is also the natural moment to stop checking a single point where a table reads better. The round trip today tries only lat 10, lon -20, alt 500 and expects lon 340. I turn it into a theory with that row kept and two more: lat -45, lon 200, alt 0, which lies in the southern hemisphere, on the far side of the body from lon 0, and at sea level; and lat 30, lon 90, alt 2500. Longitudes 200 and 90 are already inside 0–360, so the expected longitude is the input itself, while -20 still expects 340. Under the present lines only the first row is exercised; under the new lines all three must round trip to nine decimal places in latitude and longitude and six in altitude, and rebuilding the world point from the returned values must land within 1e-6 of the original. Because the theory parameters are called lat, lon and alt, the outputs become pickedLat, pickedLon and pickedAlt, and the comment about wrapping is reworded so it covers rows that need no wrapping.

A zero altitude is a small edge: rounding a tiny negative error to six places gives negative zero, but ValueTuple equality compares doubles through Equals, which treats 0.0 and -0.0 as equal, so the row is safe. I keep well away from the poles, where longitude has no fixed meaning and the round trip would be testing something else.

GroundPoint is only checked for height today. The down-looking test already relies on GroundPoint(body, 0, 0) being at lat 0, lon 0, so I make that explicit for the 1, 2 case too: the point's latitude should read 1 and its longitude 2 through the body's own GetLatitude and GetLongitude, rounded to nine places, alongside the existing 70 m height check.

The down-looking ground move only tries a cursor right of centre, at 1400, and expects the hit on the x = -30 plane with z above 10. That alone would also pass if the helper ignored which side the cursor is on and always pushed toward +Z. I add the mirror case at 520, which is the same 440 pixels left of the 960 centre: the hit must still lie on x = -30, and z must be below -10. Together the two pin down that horizontal cursor offset maps to both directions along Z.

Nothing else in the file changes behaviour. The header comment claims that the picking test restores the globals in a finally block, and the Kerbin comment talks about the position set by the picking test; both become false once the setup lives in a disposable scene used by several tests, so I reword them to describe the scene and the plural tests. No library call is new: every call inside the scene and the new asserts is one the file already makes, with InlineData coming from the same xunit namespace as Fact and Theory.

What the tests now pin down is the same set of facts as before plus the new ones, each failing on its own: round trips for three points with wrapping only where the input is outside 0–360, ground points at terrain height and at the requested coordinates, the render shift, picking and ground moves while looking down in both screen directions, picking, the behind-the-camera refusal, the parallel-ray refusal and the vertical move while looking north, and the vertical move refused along the line of sight while looking up.

@@ -2,8 +2,8 @@
  * Tests the geometry helpers directly against the library types, without the host. They cover
  * deviation from an approach path and its gate frames, route paths built on a body of radius
  * 600000 with terrain at 70, marker sizes on screen, and picking world points through a camera.
- * The picking test sets the global active vessel and mouse position, and restores both in a
- * finally block so nothing is left set after it ends.
+ * The picking tests each build a scene that sets the global active vessel and mouse position;
+ * disposing the scene restores both, so nothing is left set after any of them ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         private static CelestialBody Kerbin()
         {
             // Each test builds its own body, so changes such as the position set by the picking
-            // test stay within that test.
+            // scene stay within that test.
             return new CelestialBody { bodyName = "Kerbin", Radius = 600000, TerrainHeight = 70 };
         }
 
@@ -119,38 +119,102 @@
             Assert.Equal(220 / 1080.0, MarkerScale.ScreenFraction(100, 60), 9);
         }
 
-        [Fact]
-        public void WorldPickerConvertsMovesAndPicksOnTheGround()
-        {
-            CelestialBody body = Kerbin();
-            // The camera stands 100 m over sea level at lat 0, lon 0, at the world origin.
-            body.position = new Vector3d(-600100, 0, 0);
-            Vessel vessel = new GameObject("vessel").AddComponent<Vessel>();
-            vessel.mainBody = body;
-            FlightGlobals.ActiveVessel = vessel;
-            Camera camera = new GameObject("camera").AddComponent<Camera>();
-            Vector3 down = new Vector3(-1, 0, 0);
-            Vector3 north = new Vector3(0, 1, 0);
-            try
-            {
-                double lat;
-                double lon;
-                double alt;
-                Vector3d world = body.GetWorldSurfacePosition(10, -20, 500);
-                WorldPicker.ToLatLonAlt(body, world, out lat, out lon, out alt);
-                // Longitude -20 comes back as 340, wrapped into the 0–360 range.
-                Assert.Equal((10.0, 340.0, 500.0), (Math.Round(lat, 9), Math.Round(lon, 9), Math.Round(alt, 6)));
-                Assert.Equal(0.0, (body.GetWorldSurfacePosition(lat, lon, alt) - world).magnitude, 6);
+        // The picking tests share this scene. Disposing it clears the active vessel and the mouse
+        // position, so every picking test leaves the globals as it found them, even when an
+        // assert fails.
+        private sealed class PickScene : IDisposable
+        {
+            private static readonly Vector3 Down = new Vector3(-1, 0, 0);
+            private static readonly Vector3 North = new Vector3(0, 1, 0);
+
+            public readonly CelestialBody Body;
+            public readonly Camera Camera;
+
+            public PickScene()
+            {
+                Body = Kerbin();
+                // The camera stands 100 m over sea level at lat 0, lon 0, at the world origin.
+                Body.position = new Vector3d(-600100, 0, 0);
+                Vessel vessel = new GameObject("vessel").AddComponent<Vessel>();
+                vessel.mainBody = Body;
+                FlightGlobals.ActiveVessel = vessel;
+                Camera = new GameObject("camera").AddComponent<Camera>();
+            }
+
+            // Straight down toward -X, with north (+Y) at the top of the screen.
+            public void LookDown()
+            {
+                Camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(Down, North));
+            }
+
+            // North along +Y, with +X at the top of the screen.
+            public void LookNorth()
+            {
+                Camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(North, -Down));
+            }
+
+            // Straight up along +X, with north at the top of the screen.
+            public void LookUp()
+            {
+                Camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(-Down, North));
+            }
+
+            public void Dispose()
+            {
+                FlightGlobals.ActiveVessel = null;
+                Input.mousePosition = Vector3.zero;
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0, -20.0, 500.0, 340.0)]
+        [InlineData(-45.0, 200.0, 0.0, 200.0)]
+        [InlineData(30.0, 90.0, 2500.0, 90.0)]
+        public void WorldPickerConvertsToLatLonAltAndBack(double lat, double lon, double alt, double wrappedLon)
+        {
+            using (PickScene scene = new PickScene())
+            {
+                CelestialBody body = scene.Body;
+                double pickedLat;
+                double pickedLon;
+                double pickedAlt;
+                Vector3d world = body.GetWorldSurfacePosition(lat, lon, alt);
+                WorldPicker.ToLatLonAlt(body, world, out pickedLat, out pickedLon, out pickedAlt);
+                // Longitudes come back in the 0–360 range: -20 wraps to 340, while 200 and 90 are
+                // already inside it and come back as given.
+                Assert.Equal((lat, wrappedLon, alt), (Math.Round(pickedLat, 9), Math.Round(pickedLon, 9), Math.Round(pickedAlt, 6)));
+                Assert.Equal(0.0, (body.GetWorldSurfacePosition(pickedLat, pickedLon, pickedAlt) - world).magnitude, 6);
+            }
+        }
+
+        [Fact]
+        public void WorldPickerPutsGroundPointsOnTheTerrainAndMovesRenderPoints()
+        {
+            using (PickScene scene = new PickScene())
+            {
+                CelestialBody body = scene.Body;
                 // GroundPoint lies at the body's terrain height, 70.
                 Assert.Equal(70.0, body.GetAltitude(WorldPicker.GroundPoint(body, 1, 2)), 6);
+                // It also keeps the latitude and longitude it is given.
+                Vector3d groundPoint = WorldPicker.GroundPoint(body, 1, 2);
+                Assert.Equal((1.0, 2.0), (Math.Round(body.GetLatitude(groundPoint), 9), Math.Round(body.GetLongitude(groundPoint), 9)));
                 Vector3 render = WorldPicker.ToRender(new Vector3(1, 2, 3), new Vector3d(1000.5, 0, 0), new Vector3d(1010.5, 5, 0));
                 // The input vector is moved by the difference between the two points: (1,2,3) +
                 // (10,5,0) = (11,7,3).
                 Assert.Equal((11f, 7f, 3f), (render.x, render.y, render.z));
-
+            }
+        }
+
+        [Fact]
+        public void WorldPickerPicksAndMovesOnTheGroundLookingDown()
+        {
+            using (PickScene scene = new PickScene())
+            {
+                CelestialBody body = scene.Body;
+                Camera camera = scene.Camera;
                 // The camera looks straight down with north at the top of the screen; 960,540 is
                 // the centre of the 1920×1080 screen these tests use.
-                camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(down, north));
+                scene.LookDown();
                 Input.mousePosition = new Vector3(960, 540, 0);
                 Vector3d hit;
                 Assert.True(WorldPicker.TryPick(camera, new Vector3d(0, 1000, 0), out hit));
@@ -165,10 +229,26 @@
                 // A plane through x = 50 lies behind a camera looking toward -X, so the ray never
                 // reaches it.
                 Assert.False(WorldPicker.TryGroundMove(body, camera, new Vector2(960, 540), new Vector3d(50, 0, 0), up, out hit));
-
-                // Now the camera looks north with +X up; 960,1080 is the centre of the top edge,
+                // The same 440 px left of centre mirrors the move onto the -Z side of the plane.
+                Assert.True(WorldPicker.TryGroundMove(body, camera, new Vector2(520, 540), ground, up, out hit));
+                Assert.Equal(-30.0, hit.x, 3);
+                Assert.True(hit.z < -10);
+            }
+        }
+
+        [Fact]
+        public void WorldPickerPicksAndMovesLookingNorth()
+        {
+            using (PickScene scene = new PickScene())
+            {
+                CelestialBody body = scene.Body;
+                Camera camera = scene.Camera;
+                Vector3d ground = WorldPicker.GroundPoint(body, 0, 0);
+                Vector3d up = new Vector3d(1, 0, 0);
+                Vector3d hit;
+                // The camera looks north with +X up; 960,1080 is the centre of the top edge,
                 // since screen y grows upward.
-                camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(north, -down));
+                scene.LookNorth();
                 Input.mousePosition = new Vector3(960, 1080, 0);
                 Assert.True(WorldPicker.TryPick(camera, new Vector3d(0, 1000, 0), out hit));
                 // The top edge points 30° above the horizon, so the ray meets y = 1000 at x =
@@ -185,16 +265,22 @@
                 // The point lies about 1047 m north (0.1° of 600000 m). The top-edge ray rises
                 // about 1047·tan 30° ≈ 605 m over that distance, so it lands near 700 m altitude.
                 Assert.InRange(body.GetAltitude(hit), 600, 800);
-                camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.LookRotation(-down, north));
+            }
+        }
+
+        [Fact]
+        public void WorldPickerRefusesAVerticalMoveAlongTheLineOfSight()
+        {
+            using (PickScene scene = new PickScene())
+            {
+                CelestialBody body = scene.Body;
+                Camera camera = scene.Camera;
+                Vector3d hit;
+                scene.LookUp();
                 // Looking straight up along the point's own vertical, the vertical move must
                 // report failure.
                 Assert.False(WorldPicker.TryVerticalMove(body, camera, new Vector2(960, 540), new Vector3d(500, 0, 0), out hit));
             }
-            finally
-            {
-                FlightGlobals.ActiveVessel = null;
-                Input.mousePosition = Vector3.zero;
-            }
         }
     }
 }
